Unexpected failures all reach the caller as error 0x80004005, even when a COM error with its own HRESULT caused them. Managed callers need a way to opt in to receiving that HRESULT, so they can tell causes apart. The default must stay as it is.

The general catch block logs the exception and then throws an FMUserManagementException built from the text "Unknown" and the fixed code 0x80004005. Whatever x was, the caller gets the same pair. That is fair for an exception with no code of its own, but a COMException already carries an HRESULT, and that value survives only in the log. User management probably sits on a directory reached through COM, so I expect such failures to be a realistic case.

Mapping the code for everybody would be simpler, but existing callers may compare against 0x80004005. I know of a test that expects an FMUserManagementException when permissions are added to a random object id, and whether it goes on to check the code still has to be confirmed. So I prefer a boolean property on the instance, false unless set, which leaves callers that just construct the class with today's result. I mark it ComVisible(false) because it is meant for managed callers; COM clients keep the general code. The exception type and the "Unknown" text stay the same in both modes, and only the code differs.

Libraries often wrap a COMException in another exception, so looking at x alone would miss some causes. I walk the InnerException chain from the outside in and take the first COMException whose ErrorCode is negative, since a non-negative HRESULT does not signal failure. ErrorCode is an int, so the conversion to uint has to be unchecked to hold up in a checked build. If nothing in the chain qualifies, 0x80004005 remains.

Take a COMException with HRESULT 0x80072030. Today the caller gets 0x80004005; with the option on it gets 0x80072030, and with it off still 0x80004005. An InvalidOperationException wrapping a COMException with 0x80070005 gives 0x80004005 today and 0x80070005 with the option on. Tests should pin both of these, plus a plain InvalidOperationException that yields 0x80004005 either way. Execute is public and takes a delegate, so a test can throw these directly without touching a directory.

@@ -31,6 +31,14 @@
             // cached by earlier instances and the next call through fmUM builds a fresh one.
             _fmUM = null;
         }
+
+        /// <summary>
+        /// Off by default, so every unexpected failure is reported as 0x80004005. When set, a
+        /// failure caused by a COMException is reported with the HRESULT of that exception. Meant
+        /// for managed callers only.
+        /// </summary>
+        [ComVisible(false)]
+        public bool KeepComErrorCode { get; set; }
 
         private IFMUserManagement fmUM
         { get
@@ -83,7 +91,18 @@
             {
                 _log.Error(x);
                 // 0x80004005 is E_FAIL, the standard COM "unspecified error" HRESULT.
-                throw new FMUserManagementException("Unknown", (uint)0x80004005); // 80004005 Unknown error
+                uint errorCode = (uint)0x80004005;
+                // The COM error may be wrapped, so the inner exceptions are searched as well.
+                for (Exception e = x; KeepComErrorCode && e != null; e = e.InnerException)
+                {
+                    COMException com = e as COMException;
+                    if (com != null && com.ErrorCode < 0)
+                    {
+                        errorCode = unchecked((uint)com.ErrorCode);
+                        break;
+                    }
+                }
+                throw new FMUserManagementException("Unknown", errorCode);
             }
         }
 
